In the stock taking submit confirmation, the total, taken and not-taken quantities keep showing their old numbers if they are set after the dialog has bound to them. The displayed totals should follow the current values, because users rely on them when choosing which submit to make.

TotalQuantity, TotalTakingQuantity and TotalNotTakingQuantity each have a setter that only stores the value in its backing field. A WPF binding reads such a property once and then waits for a change notification, which never comes. The comment above TotalQuantity admits this: a value set after the view binds is not pushed to it. The result depends on timing. Totals filled in before binding look right, while totals filled in or corrected afterwards stay wrong on screen even though the view model holds the right numbers.

Take a dialog that binds while TotalQuantity is 0, after which the property is set to 120. Under the present setter the field becomes 120, no event is raised, and the bound text still reads 0. With the new setter the field becomes 120 and RaisePropertyChanged announces TotalQuantity, so the binding reads again and shows 120. If TotalTakingQuantity then goes from 0 to 100 and TotalNotTakingQuantity from 0 to 20, each announces itself in the same way, so the three figures agree once all are set.

I could require every caller to fill in the totals before the view binds, but that leaves the trap in place, and the setter is where the change is known. The field has to be assigned before the notification, since a handler reads the property back immediately. I raise on every set without comparing old and new values: setting 120 twice only makes the binding read the same number again, which is harmless for three plain integers. Operate stays a plain property. The caller reads it from the view model after the dialog to learn which submit was chosen, and I see no need for the view to follow it. The comment has to change so that it makes the no-notification remark about Operate only.

The property names, types and getters stay the same, so code that assigns or reads the totals still compiles and gets the same values. A test should subscribe to PropertyChanged, set each total in turn, and check that the event carries that property's name and that the property already returns the new value inside the handler. Covering all three separately matters, because a wrong name in one of them would leave just that figure stale.

@@ -57,25 +57,37 @@
     }
 
     /// <summary>
-    /// The three totals and Operate are plain properties with no change notification, so a value
-    /// set after the view binds is not pushed to it.
+    /// The three totals raise a change notification on every set, so the view follows them.
+    /// Operate does not, so a value set to it after the view binds is not pushed to the view.
     /// </summary>
     public int TotalQuantity
     {
         get { return _TotalQuantity; }
-        set { _TotalQuantity = value; }
+        set
+        {
+            _TotalQuantity = value;
+            this.RaisePropertyChanged(() => this.TotalQuantity);
+        }
     }
 
     public int TotalTakingQuantity
     {
         get { return _TotalTakingQuantity; }
-        set { _TotalTakingQuantity = value; }
+        set
+        {
+            _TotalTakingQuantity = value;
+            this.RaisePropertyChanged(() => this.TotalTakingQuantity);
+        }
     }
 
     public int TotalNotTakingQuantity
     {
         get { return _TotalNotTakingQuantity; }
-        set { _TotalNotTakingQuantity = value; }
+        set
+        {
+            _TotalNotTakingQuantity = value;
+            this.RaisePropertyChanged(() => this.TotalNotTakingQuantity);
+        }
     }
 
     public OperateKind Operate
